The list of possible mothers for a calf comes back in whatever order the livestock data arrives, so heifers barely a year old sit among grown cows and the likely mother is hard to find. Animals at least 660 days old at the calf's birth should come first, ordered by ear tag number. Younger ones should follow, oldest first, with equal ages ordered by ear tag number. The same animals must qualify as today, with the same ear tags and names. The list should also be settled when it is returned, not worked out again on each pass.

FilterMothers decides two things today: which animals qualify and what each entry carries. It keeps females with a known birth date whose age at the calf's birth is at least 360 days, then turns each into a MotherEarTagListItem with an ear tag number and a name. Nothing in that chain says anything about position. Where and Select both preserve the order of their source, so the result mirrors the livestock array exactly.

That matters because the 360 day limit is a generous one. It only rules out animals that can hardly be mothers at all, and it lets through every heifer just past her first year. Such an animal is possible but unlikely, while a cow of four or five years is an ordinary answer. The present code computes the age that tells these two apart, compares it with 360 and then throws it away.

So the missing piece is a second use of the age, for ranking and not for exclusion. I want a threshold for a usual first calving and I take 660 days, roughly 22 months. Heifers rarely calve much earlier than that, so animals at or above it form the likely group. This is a judgement about cattle, not something the code dictates, which is why it belongs in a named constant with a comment beside the existing minimum.

Raising the minimum from 360 to 660 would be the shorter route, and I reject it. An early calving does happen, and then the true mother would vanish from the list with no way to choose her. Moving the young animals to the end gives most of the benefit without that loss. The set of qualifying animals therefore stays exactly as it is: same gender test, same birth date test, same comparison against 360.

Within the likely group age says little more, since a cow of three and a cow of seven are both plausible. There the useful order is the one a person can search by, and the ear tag number is the value this list exists to offer. Within the younger group age still does say something: an animal of 640 days is a far better guess than one of 365. I sort that group by age descending and use the ear tag number only to settle ties.

Take a calf born on 15 June 2020 and four females arriving in this order: tag 0412 born 1 June 2019, tag 0388 born 1 February 2019, tag 0107 born 10 March 2016 and tag 0093 born 15 June 2014. Their ages at the calf's birth are 380, 500, 1558 and 2192 days. All four pass the 360 day test, so today the list reads 0412, 0388, 0107, 0093, with the least likely mother on top.

With the ranking, 0107 and 0093 land in the likely group and are ordered by tag, giving 0093 then 0107. The other two are under 660 days and follow by age, 0388 at 500 days before 0412 at 380. The result is 0093, 0107, 0388, 0412: the same four entries with the same content, only better placed.

The age has to survive from the filter to the sort, and MotherEarTagListItem as it is filled here carries only a tag and a name. I do not want to add an age to that type for the sake of an internal ordering, since it is what callers receive. A small private class that pairs the finished item with its age in days does the job and disappears again before anything is returned.

FilterMothers is protected and virtual, so a subclass may override or call it. I keep its name, parameters and return type, and let it hand its candidates to a private method that does the ordering. GetMotherEarTagListAsync still returns what FilterMothers gives it, and only the comment above that call needs to mention the ranking. The class is registered as the implementation of IMotherEarTagListRequest, and neither that registration nor the public signature is affected.

The sequence is also lazy today, as the comment in the Select says: every enumeration runs the filter again and creates fresh MotherEarTagListItem objects. With sorting on top, each pass would repeat the sort as well. More awkwardly, an item taken from one pass is not the same object as its counterpart in the next, which is unhelpful for a list someone selects from. I finish with ToList, so the entries are fixed when the method returns and repeated passes see the same instances.

The candidates are read twice, once for each group, so the ranking method collects them into a list before splitting. Without that the filter would run twice and build two sets of items. An alternative is a single OrderBy on a group key followed by further keys, but the two groups want different second keys, and a combined expression hides that. Two named sequences joined with Concat state the rule directly.

The boundaries need exact reading. The age remains a fractional TotalDays value, so the existing remark that 359.5 days is dropped and exactly 360 is kept stays true. The new threshold works the same way: exactly 660 days belongs to the likely group and 659.5 does not. The two conditions, at least 660 and below 660, are complementary, so no candidate can be lost or listed twice. An empty livestock array gives an empty list, as it does now.

Ear tag numbers are compared with the default comparer of their type. If they are strings, as they probably are, that means text order, so tags of unequal length would not sort numerically; tags in a fixed format are not troubled by this. A missing tag sorts to the front of the likely group, and in the younger group to the front of animals of equal age, and does not fail. Such an entry is already passed on today, and hiding it would be a separate decision. Null names still become empty strings.

Tests should pin the four animal example with its full expected order, and the edges at 360, 659.5 and 660 days. Two younger animals with the same birth date should come out by ear tag number. A male and a female without a birth date should still be absent. One more case should enumerate the result twice and check that both passes yield the same objects, since that is the one difference a caller can notice apart from the order.

@@ -13,10 +13,22 @@
 {
     /// <summary>
     /// Finds the possible mothers of a calf among the livestock registered for the current VALMELIN
-    /// number.
+    /// number. Mothers of a usual calving age are listed before animals that are only just old
+    /// enough to have calved.
     /// </summary>
     public class MotherEarTagListRequest : IMotherEarTagListRequest
     {
+        /// <summary>
+        /// Animals younger than this at the calf's birth are not offered as mothers.
+        /// </summary>
+        const int MinimumMotherAgeInDays = 360;
+
+        /// <summary>
+        /// Heifers rarely calve before about 22 months. Younger animals stay possible mothers, but
+        /// they are listed last.
+        /// </summary>
+        const int UsualCalvingAgeInDays = 660;
+
         readonly IValmelinNumberSelectionStatus _valmelinNumberSelectionStatus;
         readonly IAnimalTracing _animalTracing;
         readonly IWebserviceConfigurator _webserviceConfigurator;
@@ -29,7 +41,23 @@
         }
 
         /// <summary>
-        /// Get mother eartag list Async
+        /// A possible mother together with her age at the calf's birth, which is only needed for ranking
+        /// </summary>
+        private class MotherCandidate
+        {
+            public MotherCandidate(MotherEarTagListItem item, double ageInDays)
+            {
+                Item = item;
+                AgeInDays = ageInDays;
+            }
+
+            public MotherEarTagListItem Item { get; }
+
+            public double AgeInDays { get; }
+        }
+
+        /// <summary>
+        /// Get mother eartag list Async, with the likely mothers first
         /// </summary>
         /// <param name="birthDate"></param>
         /// <returns>IEnumerable MotherEarTagListItem</returns>
@@ -43,7 +71,7 @@
             // Getting a list of validated animals
             CattleLivestockDataArrayV2 cattleLiveStocks = await GetCattleLiveStocksAsync(birthDate);
 
-            // Filtering the list of possible mothers
+            // Filtering and ranking the list of possible mothers
             return FilterMothers(cattleLiveStocks, birthDate);
         }
 
@@ -95,38 +123,54 @@
         }
 
         /// <summary>
-        ///  Filtering mother ear tag list from CattleLivestocks
+        ///  Filtering mother ear tag list from CattleLivestocks and ranking it by likelihood
         /// </summary>
         /// <param name="cattleLiveStocks"> CattleLivestocks for validation</param>
         /// <param name="calfBirthDate"> Calf BirthDate for validation</param>
-        /// <returns>Mothers' ear tag list</returns>
+        /// <returns>Mothers' ear tag list, likely mothers first</returns>
         protected virtual IEnumerable<MotherEarTagListItem> FilterMothers(CattleLivestockDataArrayV2 cattleLiveStocks, DateTime calfBirthDate)
         {
             // Only females whose known birth date is at least 360 days before the calf's are kept,
             // and an unknown gender or birth date excludes the animal. TotalDays counts fractions,
             // so a cow born 359.5 days earlier is dropped, while one born exactly 360 days earlier
             // is kept.
-            return cattleLiveStocks.Where(cattle =>
-            {
-                // The mother's age must be at least 360 days.
-                if (cattle.Gender.HasValue && cattle.Gender.Value == (int)Gender.Female && cattle.BirthDate.HasValue)
-                {
-                    TimeSpan span = calfBirthDate - cattle.BirthDate.Value;
-                    return span.TotalDays >= 360;
-                }
+            IEnumerable<MotherCandidate> candidates = cattleLiveStocks
+                .Where(cattle => cattle.Gender.HasValue && cattle.Gender.Value == (int)Gender.Female && cattle.BirthDate.HasValue)
+                .Select(cattle => new MotherCandidate(
+                    new MotherEarTagListItem
+                    {
+                        EarTagNumber = cattle.EarTagNumber,
+                        // Null names become empty strings.
+                        Name = string.IsNullOrEmpty(cattle.Name) ? string.Empty : cattle.Name
+                    },
+                    (calfBirthDate - cattle.BirthDate.Value).TotalDays))
+                .Where(candidate => candidate.AgeInDays >= MinimumMotherAgeInDays);
 
-                return false;
-            })
-            .Select(cattleLiveStock =>
-            {
-                // Null names become empty strings. The sequence is lazy, so the filtering runs
-                // again on every enumeration.
-                return new MotherEarTagListItem
-                {
-                    EarTagNumber = cattleLiveStock.EarTagNumber,
-                    Name = string.IsNullOrEmpty(cattleLiveStock.Name) ? string.Empty : cattleLiveStock.Name
-                };
-            });
+            return RankMothers(candidates);
+        }
+
+        /// <summary>
+        /// Ranking the possible mothers by how likely their age makes them
+        /// </summary>
+        /// <param name="candidates">Possible mothers with their age at the calf's birth</param>
+        /// <returns>Mothers of usual calving age by ear tag number, then the younger ones, oldest first</returns>
+        private static IEnumerable<MotherEarTagListItem> RankMothers(IEnumerable<MotherCandidate> candidates)
+        {
+            // Both groups read the candidates, so the filtering is run once up front.
+            List<MotherCandidate> collected = candidates.ToList();
+
+            IEnumerable<MotherCandidate> usualAge = collected
+                .Where(candidate => candidate.AgeInDays >= UsualCalvingAgeInDays)
+                .OrderBy(candidate => candidate.Item.EarTagNumber);
+
+            // Below the usual age, the older animal is the more likely mother.
+            IEnumerable<MotherCandidate> youngAge = collected
+                .Where(candidate => candidate.AgeInDays < UsualCalvingAgeInDays)
+                .OrderByDescending(candidate => candidate.AgeInDays)
+                .ThenBy(candidate => candidate.Item.EarTagNumber);
+
+            // The list is built here, so every enumeration yields the same items.
+            return usualAge.Concat(youngAge).Select(candidate => candidate.Item).ToList();
         }
     }
 }
